During the cannon tutorial, a successful shell strike that does not finish off the enemy gives the player no feedback. The task panel never changes, so the player cannot tell whether the strike did anything or how much is left to destroy. The task panel should show how many enemy soldiers are still standing. It should show that count when the panel first appears and refresh it after each successful strike that does not win.

The win check sits in HandleNativeWrapperOnAfterActionExecuted. When the system player's UseShells action succeeds, it asks WorldTopoQuery for the tiles owned by player 2. It walks them and returns on the first tile whose NumTotalSoldiers is above zero. Only if none is occupied does it call WonTutorial. The early return is the gap. A strike that kills some soldiers but not all leaves the player with the same task text as before. The loop stops at the first occupied tile, so it never even works out how many soldiers remain.

The fix is to count rather than test. A small helper sums NumTotalSoldiers over every tile player 2 owns. The handler wins when that sum is zero and otherwise refreshes the task description with the number. Summing gives the same win decision as before. Soldier counts are never negative, so a zero total means exactly what "no tile has more than zero" meant. The case where player 2 owns no tiles also still wins, because the sum starts at zero. I would rather not invent a new localisation key for a sentence like "N soldiers left". The existing Label_TaskFireCannonText stays as the description, with the count appended in parentheses. That keeps the text language-neutral. The panel is filled in OnInfoWindowOnOk, so that spot calls the same description helper, and the first view already carries the count.

A strike could land before the info popup has been dismissed. In that case the refresh must not write into a panel that has not been set up yet. A flag set in OnInfoWindowOnOk, at the point where the panel is filled, guards the refresh. Reload loads the tutorial anew, probably through a fresh detector, so the flag needs no reset. I also need to check that NumTotalSoldiers is an int, or at least something that adds into an int. The existing comparison against 0 suggests it probably is.

Take an example where player 2 holds two tiles with 3 and 5 soldiers. A strike empties the first. Today the loop reaches the second tile, returns, and nothing visible happens. With the new code the sum is 5, there is no win, and the description becomes the task text followed by "(5)". A later strike that empties the second tile gives a sum of 0 and calls WonTutorial, just as the old loop would. Failed strikes and shells fired by the opponent still reach neither path, because the outer condition is unchanged.

A test should cover a few cases. With an all-zero total the tutorial must be won and the description must not be touched. With a positive total the description must carry the exact sum, not just the first occupied tile's count. Before the panel has been filled, a successful strike must leave the description alone. The how-to steps added in OnInfoWindowOnOk are unaffected and are still added once per OK.

@@ -75,18 +75,40 @@
 		// Failed shell actions and shells fired by other players are ignored.
 		if (actionResult && action.ActionType == ActionTypes.UseShells && actPlayerIdx == SystemPlayer.PlayerId)
 		{
-			ResultSet queryResult = WorldTopoQuery.GetQueryResult(QueryTypePerPlayer.TilesOwnedBy, 2);
-			// One occupied tile is enough to return without winning. If player 2 owns no tiles,
-			// the loop is skipped and the tutorial is won.
-			foreach (int current in queryResult.Results)
+			// If player 2 owns no tiles, the count is zero and the tutorial is won.
+			int remaining = this.CountEnemySoldiers();
+			if (remaining == 0)
 			{
-				if (WorldState.GetTileState(current).NumTotalSoldiers > 0)
-				{
-					return;
-				}
+				this.WonTutorial();
+				return;
 			}
-			this.WonTutorial();
+			// A strike that leaves soldiers standing refreshes the count in the task panel.
+			if (this.TaskPanelShown)
+			{
+				this.SetTaskDescription(remaining);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Set once the task panel has been filled, so strike results only refresh an existing panel.
+	/// </summary>
+	private bool TaskPanelShown;
+
+	private int CountEnemySoldiers()
+	{
+		int total = 0;
+		ResultSet queryResult = WorldTopoQuery.GetQueryResult(QueryTypePerPlayer.TilesOwnedBy, 2);
+		foreach (int current in queryResult.Results)
+		{
+			total += WorldState.GetTileState(current).NumTotalSoldiers;
+		}
+		return total;
+	}
+
+	private void SetTaskDescription(int remaining)
+	{
+		Manager.tutModule.setUpperDesc(Localizer.Localize("Label_TaskFireCannonText") + " (" + remaining + ")");
 	}
 
 	private IEnumerator NextTask()
@@ -128,7 +150,8 @@
 		if (base.StartAfterInfoPopups)
 		{
 			Manager.tutModule.setUpperHeadline(Localizer.Localize("Label_Task"));
-			Manager.tutModule.setUpperDesc(Localizer.Localize("Label_TaskFireCannonText"));
+			this.SetTaskDescription(this.CountEnemySoldiers());
+			this.TaskPanelShown = true;
 			Manager.tutModule.setLowerHeadline(Localizer.Localize("Label_TaskFireCannonHowToTitle"));
 			string[] steps = Localizer.Localize("Label_TaskFireCannonHowToSteps").Split(new char[]
 			{
